Simulate mode reports a fixed list of typical peaks, but there is no spectrum to go with them. Anyone who wants a data file without the instrument has to supply the counts, and nothing ties those counts to the reported peaks. Plots, peak searches and demonstrations therefore run on data that disagrees with the simulated result.

Make it possible to get the counts of a spectrum showing exactly the typical peaks, on wavelengths and a flat background the caller chooses, and to write it straight to an ST data file. Existing calls and the reported peak list must stay as they are.

The class covers measurement without the instrument: a switch, a typical peak list, and data files made from given spectra. The last two do not meet. `TypicalPeakList` hands out peaks with a wavelength, a width and a net intensity, while every caller of `CreateST` passes a wavelength array and a counts array of its own. Nothing here turns the peaks into counts, so a simulated result and the spectrum next to it agree only if somebody makes them agree by hand.

The table already holds what a spectrum needs. The Cu entry says 1.5418 Å, 0.0050 and 1000, and `Peak` stores the width in `HalfMargin` and half of it in each of `LeftHalfMargin` and `RtHalfMargin`. I read that as a full width at half height split over the two sides. Neither the table nor `Peak` says so, and once a curve is drawn from these numbers the meaning matters, so I put a short comment in both places.

For the line shape I take a Gaussian written directly in terms of the half margin: the net intensity times one half to the power of the squared distance, where distance is measured in margins. At the peak the factor is 1, and one margin away it is exactly 0.5, so the stored margins hold by construction and no conversion constant is needed. Choosing the margin by side also means that an entry with unequal margins is drawn with unequal flanks. A Lorentzian would be a fair alternative, but its long tails would lift the counts at the background positions.

Those positions are a useful check on the choice. `Peak` sets `BGMinusWL` four widths below the peak, which is eight margins. There the Gaussian factor is one half to the 64th power, effectively nothing, so the spectrum shows the plain background where the peak list says the background is to be read. The net height above it is then the `NetIntensity` the list reports, apart from whatever a neighbouring peak might add, and the listed lines shown by Cu and Fe are far apart for their widths.

The shape belongs on `PeakListProp`, which is an empty class today and whose instances carry all the values involved. `NetIntensityAt` answers for one peak at one wavelength. `TypicalIntensity` starts each point at the background and adds every peak of the list, so overlapping lines would simply sum. `CreateTypicalST` passes the result to `CreateST`, which keeps the naming, replacing and channel rules in a single place instead of repeating them.

I considered letting `CreateST` accept missing counts and fill in the typical ones. That would turn a caller's mistake into a plausible-looking file, which is worse than a failure. I also considered making the result depend on `SimulateMode`, but that switch governs what the end of a measurement reports, and somebody may well want the calculated spectrum with the switch off, to see what the real peak search makes of it. So the new calls ignore the switch, and what existing callers get does not change.

Take wavelengths 1.53, 1.54, 1.5418, 1.5443 and 1.55 with a background of 50. Today the caller has to invent five counts for these. With the new calculation, 1.5418 gives 1050 and 1.5443, one margin of 0.0025 to the right, gives 550. At 1.54 the distance is 0.72 margins and the count is about 748. At 1.55 it is 3.28 margins and the count is about 50.6, while 1.53 stays at 50 to within a thousandth.

The same numbers show the main trap, which is the wavelength step. On a grid that holds 1.53 and 1.55 but nothing between them, the Cu line practically vanishes. That is what a coarse scan would do as well, so I do not move points or widen lines to hide it, but the parameter description says the step should be well below the peak widths. A range that covers no typical peak gives the flat background, and an empty array gives an empty result.

A negative background has no meaning as counts, so it is refused with an `ArgumentOutOfRangeException`. Because the counts are calculated before `CreateST` is entered, a refused call never gets as far as replacing an existing data file. The counts stay fractional: `CreateST` takes doubles, and rounding would blur the exact half-height relation. I leave out random noise too, since a repeatable spectrum is easier to compare against the list.

The list is handed out as a live object, so a program that alters an entry alters the calculated spectrum with it. I think that is right, as the two are meant to agree. It does mean that an entry whose margin is set to zero would yield a value that is not a number at its own peak wavelength; the entries built by `Peak` from the Cu and Fe rows have margins above zero, so I do not add handling for it.

A test should pin down the count at each peak's `PeakWL` as background plus `NetIntensity`, half the net height at both margins, and the bare background at `BGMinusWL`. It should also check that the negative background is refused while a file of the same name survives. A further test could write a finely stepped file and run the ordinary peak search with simulate mode off; it will probably find the listed wavelengths, but that depends on the search settings and still has to be checked.

@@ -13,10 +13,11 @@
 
 	/// <summary>
 	/// Measurement without the instrument: the simulate-mode switch, its typical peak list, and data files
-	/// made from given spectra.
+	/// made from given spectra or from the spectrum that the typical peaks add up to.
 	/// </summary>
 	public static class MeasureSimulate
 	{
+		// Element, line, wavelength in Å, full width at half height in Å, net counts at the top of the peak.
 		private static readonly List<PeakListProp> typicalPeaks = new List<PeakListProp>
 		{
 			Peak(Element.Cu, XRayType.Ka, 1.5418, 0.0050, 1000),
@@ -31,7 +32,9 @@
 		/// </summary>
 		public static bool SimulateMode { get; set; }
 
-		/// <summary>Gets the typical peaks that simulate mode reports.</summary>
+		/// <summary>
+		/// Gets the typical peaks that simulate mode reports and that the typical spectrum is made of.
+		/// </summary>
 		public static List<PeakListProp> TypicalPeakList
 		{
 			get { return typicalPeaks; }
@@ -83,6 +86,47 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Writes a new ST data file holding the spectrum of the typical peaks, replacing one of the same name,
+		/// and returns it open. Simulate mode need not be on.
+		/// </summary>
+		/// <param name="sample">The group, sample, subset and file names, the comment and the time-stamp rule.</param>
+		/// <param name="cond">The measurement condition; its first sequence names the channel of the spectrum.</param>
+		/// <param name="wavelength">The wavelengths of the spectrum, in Å, in steps well below the peak widths.</param>
+		/// <param name="background">The counts of the flat background under the peaks.</param>
+		/// <param name="rootDir">The root folder, or empty for the default data root.</param>
+		/// <returns>The open data file.</returns>
+		public static DataFile CreateTypicalST(SampleProp sample, CondSTProp cond, double[] wavelength, double background, string rootDir)
+		{
+			return CreateST(sample, cond, wavelength, TypicalIntensity(wavelength, background), rootDir);
+		}
+
+		/// <summary>
+		/// Calculates the counts of a spectrum that shows the typical peaks on a flat background.
+		/// </summary>
+		/// <param name="wavelength">The wavelengths of the spectrum, in Å, in steps well below the peak widths.</param>
+		/// <param name="background">The counts of the flat background under the peaks.</param>
+		/// <returns>The counts, one for each wavelength.</returns>
+		public static double[] TypicalIntensity(double[] wavelength, double background)
+		{
+			if (background < 0)
+			{
+				throw new ArgumentOutOfRangeException("background", background, "The background counts must not be negative.");
+			}
+
+			double[] intensity = new double[wavelength.Length];
+			for (int i = 0; i < wavelength.Length; i++)
+			{
+				intensity[i] = background;
+				foreach (PeakListProp peak in typicalPeaks)
+				{
+					intensity[i] += peak.NetIntensityAt(wavelength[i]);
+				}
+			}
+
+			return intensity;
+		}
+
 		private static PeakListProp Peak(Element element, XRayType type, double peakWL, double halfWidth, double netIntensity)
 		{
 			PeakListProp peak = new PeakListProp();
@@ -90,6 +134,7 @@
 			peak.XRayType = type;
 			peak.XRayName = type.ToString();
 			peak.PeakWL = peakWL;
+			// The full width at half height, then its share on either side, which shapes the typical spectrum.
 			peak.HalfMargin = halfWidth;
 			peak.LeftHalfMargin = halfWidth / 2;
 			peak.RtHalfMargin = halfWidth / 2;
@@ -101,10 +146,23 @@
 		}
 
 		/// <summary>
-		/// One typical peak: the members of a peak's information that simulate mode reports.
+		/// One typical peak: the members of a peak's information that simulate mode reports, and the shape
+		/// that the peak has in the typical spectrum.
 		/// </summary>
 		public class PeakListProp : PeakInfoProp
 		{
+			/// <summary>
+			/// Gets the net counts of the peak at a wavelength: a Gaussian that is NetIntensity high at PeakWL
+			/// and falls to half of that at the half margin of either side.
+			/// </summary>
+			/// <param name="wavelength">The wavelength, in Å.</param>
+			/// <returns>The counts above the background.</returns>
+			public double NetIntensityAt(double wavelength)
+			{
+				double margin = wavelength < this.PeakWL ? this.LeftHalfMargin : this.RtHalfMargin;
+				double distance = (wavelength - this.PeakWL) / margin;
+				return this.NetIntensity * Math.Pow(0.5, distance * distance);
+			}
 		}
 	}
 }
